When a guerrilla boss's countdown runs out, the world map always plays the full removal and pulls the camera to that stage, even if the player is looking at another part of the map or has a window open. If the player cannot watch the removal, the boss, its pickup marker and its countdown should disappear without camera movement or popup, and the stage should get its normal look back. When the stage is in view, keep the animation. A guerrilla boss should count as over from its closing second onward. Any boss found during an immediate removal must keep its own event.

The countdown on a guerrilla boss is wired straight to PlayRemovePathBoss: text.endAction takes that method, and it fires whenever the time set in text.endTimeSecond is up. The method's own description says it moves the camera to the stage and plays the remove smoke. That is right after a boss fight is skipped, because the player has just touched the stage. A timer is different, since it knows nothing about where the player is looking, and a camera that jumps by itself is an interruption.

So the need is a decision at the moment the countdown ends. If the stage can be seen and no other GUI has focus, the animated removal stays as it is. Otherwise the boss should simply go. The class already has both questions to hand: IsOnScreen reports visibility, and WorldMapStaticInterface.IsOtherGUIFocus says whether a window is in front. I put that decision in a small private method, OnGuerrillaBossTimeUp, and point endAction at it. PlayRemovePathBoss keeps its meaning for every other use.

I consider putting the check inside PlayRemovePathBoss and reject it. A removal that follows the player's own action should always be animated, and a hidden condition there would change it as well. I also consider a quiet flag on RemovePathBoss, but its description covers a camera move, smoke and a popup, so most of it would have to be switched off. RemovePathBossAnimationSkip already destroys the boss, zeroes the event's position and hands the mission icon on, which is most of what a quiet expiry needs.

Two things are missing from that immediate route for a timed boss. It leaves the pickup marker and the countdown text alone, so the new method clears the marker and destroys the text itself. It destroys the text unconditionally, without asking IsEnd, because the code runs inside the countdown's own callback and I can't be sure the ended state is set by then. It also sets m_TimeEventObject to null straight away, because Unity defers the real destruction and a later lookup in the same frame could otherwise pick up a widget that is about to vanish.

The other gap is the stage sprite. The refresh in the immediate removal hangs on finding an advent object for the event's WorldPositionId, and a guerrilla boss may have none. Without a redraw the forced look would stay after the boss is gone. After the removal, the new method therefore resets m_forceNotClear and calls CheckDrawable, but only while m_pathBoss is null. If the refresh has placed another boss, that boss needs the forced look and must keep it.

That refresh exposes an ordering problem. RemovePathBossAnimationSkip sets m_pathBossEvent to null as its last statement, after the block that may refresh the stage. If the refresh finds a different boss, the boss stays on the stage but its event is wiped, and touching it would probably start the ordinary stage. I take the old event into a local, clear the field first, and work from the local. RemovePathBossAnimationSkip is also the immediate route behind CheckMinigachaPathBoss, which the world map screen calls, so that path gains the same correction. Its signature and its invalidation of the old event do not change.

The expiry test needs a matching adjustment. At present a guerrilla boss is skipped only when UIUtil.UtcNowTime is greater than TimeTillClose. Take a closing time of 1000. At 1001 the comparison is true and the boss is skipped, but at exactly 1000 it is false and the boss still qualifies. The animated removal takes long enough that this hardly matters, while the quiet one can search again in the very second the countdown ends and put the same boss back. With the comparison as greater-or-equal, 1000 is skipped too and 999 still qualifies. The visible cost is that a boss is no longer placed during its closing second.

Take a player who has scrolled far from the stage when the timer ends. Under the present lines endAction runs PlayRemovePathBoss and the camera travels across the map. Under the new ones IsOnScreen returns false, the marker and countdown are cleared, the boss is removed and the sprite is redrawn, with the camera left where it is. With the stage in view and no other GUI focused, PlayRemovePathBoss runs just as before.

One more case comes out well. A countdown can outlive its boss, because the description of RemovePathBoss says an unfinished text is kept for reuse. The new method checks m_pathBoss before choosing the animation, so a leftover timer only tidies its widgets and redraws the stage.

A test should pin down the choice for the combinations of visible and focused, and check that the quiet route makes no camera call and leaves neither a countdown nor a forced look behind. It should also check the closing second on both sides, and that a second boss found during an immediate removal still has its event. How TimeEventText treats being destroyed inside its own callback remains to be checked in play, though deferred destruction should make it safe.

@@ -402,8 +402,10 @@
 							if(wevtInfo.IsValid)
 							{
 								// An expired guerrilla boss is skipped, and the loop goes on to
-								// the other events.
-								if(wevtInfo.isguerrillaBoss && UIUtil.UtcNowTime > wevtInfo.TimeTillClose) {
+								// the other events. The closing second itself counts as expired,
+								// because the quiet removal in OnGuerrillaBossTimeUp may search
+								// again within that same second.
+								if(wevtInfo.isguerrillaBoss && UIUtil.UtcNowTime >= wevtInfo.TimeTillClose) {
 									continue;
 								}
 								
@@ -492,7 +494,7 @@
 
 								if(wevtInfo.isguerrillaBoss) {
 									// A guerrilla boss gets a pickup marker and a countdown. When
-									// the countdown ends, PlayRemovePathBoss runs.
+									// the countdown ends, OnGuerrillaBossTimeUp runs.
 									m_PicKUpTrans = m_pathBoss.transform.FindChild("Pickup_Position");
 									if(m_PicKUpTrans != null) {
 										CreateMarkerIfNeed();
@@ -506,7 +508,7 @@
 										CreateTimeTextIfNeed();
 										TimeEventText text = m_TimeEventObject.GetComponent<TimeEventText>();
 										text.endTimeSecond = wevtInfo.TimeTillClose;
-										text.endAction = PlayRemovePathBoss;
+										text.endAction = OnGuerrillaBossTimeUp;
 									}
 								}
 
@@ -701,6 +703,42 @@
 	}
 
 	/// <summary>
+	/// Called when a guerrilla boss's countdown ends. The animated removal plays only while the
+	/// player can watch it: the stage is on screen and no other GUI has focus. Otherwise the boss
+	/// and its widgets go at once, with no camera move and no popup.
+	/// </summary>
+	private void OnGuerrillaBossTimeUp()
+	{
+		if(m_pathBoss != null && IsOnScreen() && !WorldMapStaticInterface.IsOtherGUIFocus())
+		{
+			PlayRemovePathBoss();
+			return;
+		}
+
+		// RemovePathBossAnimationSkip leaves the widgets alone, so they are cleared here.
+		if(m_PickUpObject != null) {
+			PickupMarker pickup = m_PickUpObject.GetComponent<PickupMarker>();
+			pickup.Clear();
+		}
+		if(m_TimeEventObject != null) {
+			// Destroy is deferred, so the reference is dropped now to keep a boss found by the
+			// refresh below from reusing this widget.
+			UnityEngine.Object.Destroy(m_TimeEventObject);
+			m_TimeEventObject = null;
+		}
+
+		RemovePathBossAnimationSkip(true);
+
+		// Without an advent object nothing has been redrawn yet. If the refresh placed another
+		// boss, the forced ACTIVE look has to stay.
+		if(m_pathBoss == null)
+		{
+			m_forceNotClear = false;
+			CheckDrawable();
+		}
+	}
+
+	/// <summary>
 	/// Animated removal: moves the camera here, plays the remove smoke, and hides the image and
 	/// effect once the particle finishes. RemovePathBoss(true) runs after startLifetime minus
 	/// duration; for example, 2 s minus 1.5 s gives 0.5 s. If the smoke transform or its particle
@@ -765,13 +803,17 @@
 			m_pathBoss = null;
 		}
 		
-		if(invalidate && m_pathBossEvent != null)
+		// Cleared before Refresh runs below, so that another boss found there keeps its own event.
+		WorldEventInfo removedEvent = m_pathBossEvent;
+		m_pathBossEvent = null;
+
+		if(invalidate && removedEvent != null)
 		{
 			// Zeroing the position means the position match in CheckForPathBoss no longer finds
 			// this event when Refresh runs.
-			m_pathBossEvent.ExtraWorldPositionId = 0;
+			removedEvent.ExtraWorldPositionId = 0;
 			RemoveMissionIcon(true);
-			MapObject mobj = m_world.GetAdventMapObject(m_pathBossEvent.WorldPositionId);
+			MapObject mobj = m_world.GetAdventMapObject(removedEvent.WorldPositionId);
 			if (mobj != null)
 			{
 				if(this.IsMissionActive()) {
@@ -788,7 +830,6 @@
 			}
 		}
 		
-		m_pathBossEvent = null;
 	}
 
 	/// <summary>
